The bottom pane of the media details workspace keeps refreshing while that workspace is in the background. Every media selection, collection load or deletion recounts the notes for the tab caption and, if the notes tab is open, reloads the note, even when nobody can see the pane. Browsing quickly through media elsewhere does this work for every item in turn. The pane should stay quiet while its workspace is inactive and catch up once, showing the latest media, when the workspace is activated again or when focus is sent to it.

Today every subscription that changes the selected media ends in SetMedia. It stores the media, returns early only when there is no view, and otherwise makes sure a tab is shown, asks the view to update the notes tab count, and pushes the media into NotesView.DisplayNote when the notes tab is the active one. None of this looks at whether the details workspace is the one on screen. The subscriptions use ThreadOption.UserInterface, so each of these refreshes runs on the UI thread, and the note reload is probably not cheap.

The presenter already knows when its workspace comes forward, because OnBuiltUp hooks WorkItem.Activated and WorkItem_Activated handles it. That gives a natural point to catch up. The composite UI WorkItem also exposes its state through Status, with WorkItemStatus.Active while it is in front. So I can tell at selection time whether the pane is visible and put the refresh off if it is not.

My plan is to split SetMedia in two. SetMedia keeps storing Media right away. That matters because the view reads _presenter.Media when the user clicks into the notes tab and when it computes the note count, so the property must always hold the latest selection. The screen work moves into a new private RefreshView, which holds the same three steps in the same order. When the workspace is not active, SetMedia sets a _refreshPending flag and returns instead. RefreshView clears that flag, so a refresh that runs on any path settles the debt.

Two paths have to honour the flag. WorkItem_Activated runs RefreshView when a refresh is pending and otherwise only EnsureTabShown, as it does now. OnFocusMediaDetailsBottomView works the same way before it calls ReceiveFocus. A focus request may come in just before or without an activation event, and it would be wrong to move the keyboard into a pane that still shows the notes of a media that is no longer selected. TabPressed needs nothing new. A tab click can only happen on a visible pane, and the view then loads the notes itself from Media.

I chose the status check over two alternatives. One is to subscribe to WorkItem.Deactivated and keep a visibility flag of my own. That would mirror state the WorkItem already holds and add another handler to unhook in OnTearingDown. The other is to skip only the DisplayNote call when inactive. But the tab count update runs on every selection too, and a half-deferred refresh would leave count and note out of step. Deferring the whole of RefreshView keeps them consistent. The check treats anything other than Active as background, so a Terminated work item also just sets the flag, which is harmless.

One side effect needs its comment fixed. EnsureTabShown used to run on the first selection even while the workspace was inactive, and its summary says the first tab appears on the first activation or on the first selection if that comes earlier. Now a selection made in the background does not show a tab, so the people and places tab appears on the first activation, or on the first selection made while the workspace is active. The class summary also gains a sentence that the pane refreshes only while its workspace is active.

Take two cases. First, the workspace is inactive and the user selects media A and then media B. Under the present lines, UpdateNotesTabCount runs twice, and if the notes tab was left open DisplayNote runs for A and then for B. Under the new lines neither call happens. Media ends as B and _refreshPending is true. On activation, RefreshView runs once: the count is computed for B and, with the notes tab open, DisplayNote(B) runs. Second, the workspace is inactive and the shown media is deleted. OnMediaDeleted still calls SetMedia(null), so Media becomes null straight away and the flag is set. On activation the notes tab count is refreshed for no media and DisplayNote(null) runs if notes is the active tab. That is the same end state as today, only later.

When the workspace is active, nothing changes. SetMedia calls RefreshView at once, which does exactly what SetMedia did before, in the same order, so callers and the view see the same behaviour as now. The early return for a null View stays in front of the status check. A selection that arrives before the view exists just stores Media, as it always has, and does not leave a flag behind that nothing could act on.

The PeoplePlaceView property is not affected. On creation it still seeds the view with the current Media, which is up to date whatever the flag says. After that the view follows selections through its own subscription, so deferring the presenter's refresh does not hold back the people and places links. Probably that view does its own work on every selection as well, but deferring that belongs in the view.

A test should pin down the following. With the WorkItem inactive, several selections cause no UpdateNotesTabCount or DisplayNote calls on the view. The next Activated event then causes exactly one of each, and DisplayNote gets the last media only when the notes tab is active. A focus request while a refresh is pending refreshes before ReceiveFocus. With the WorkItem active, every selection refreshes at once as it does today. A deletion of the shown media in the background leaves Media null at once and refreshes for null on activation.

@@ -14,12 +14,19 @@
     /// <summary>
     /// Presenter for the bottom pane of the details workspace. It follows the selected media,
     /// creates the notes and people &amp; places views on first use, and shows the people &amp;
-    /// places tab first.
+    /// places tab first. While its workspace is in the background the pane is not refreshed;
+    /// it catches up with the latest media when the workspace is activated or focused.
     /// </summary>
     public class MediaDetailsBottomViewPresenter : Presenter<IMediaDetailsBottomView>
     {
         private MediaCollectionEditNotesView _notesView;
         private MediaDetailsPeoplePlaceView _peoplePlaceView;
+
+        /// <summary>
+        /// True when the media changed while the workspace was inactive and the pane still
+        /// shows the previous one.
+        /// </summary>
+        private bool _refreshPending;
 
         #region Properties
 
@@ -105,7 +112,10 @@
         [EventSubscription("FocusMediaDetailsBottomView", ThreadOption.UserInterface)]
         public void OnFocusMediaDetailsBottomView(object sender, EventArgs args)
         {
-            this.EnsureTabShown();
+            if (this._refreshPending)
+                this.RefreshView();
+            else
+                this.EnsureTabShown();
             this.View.ReceiveFocus();
         }
 
@@ -121,12 +131,16 @@
 
         private void WorkItem_Activated(object sender, EventArgs e)
         {
-            this.EnsureTabShown();
+            if (this._refreshPending)
+                this.RefreshView();
+            else
+                this.EnsureTabShown();
         }
 
         /// <summary>
         /// The framework never calls OnViewReady, so the first tab is shown on the first
-        /// activation, or on the first selection if that comes earlier.
+        /// activation, or on the first selection made while the workspace is active if that
+        /// comes earlier.
         /// </summary>
         private void EnsureTabShown()
         {
@@ -140,6 +154,23 @@
             if (this.View == null)
                 return;
 
+            // While the details workspace is in the background the pane is left as it is;
+            // the latest media is shown when the workspace is activated or focused again.
+            if (this.WorkItem.Status != WorkItemStatus.Active)
+            {
+                this._refreshPending = true;
+                return;
+            }
+
+            this.RefreshView();
+        }
+
+        /// <summary>
+        /// Brings the tab count and the open notes tab up to date with the current media.
+        /// </summary>
+        private void RefreshView()
+        {
+            this._refreshPending = false;
             this.EnsureTabShown();
             this.View.UpdateNotesTabCount();
             if (this.View.ActiveBottomView == ActiveBottomView.Notes)
